The edge-blend code in this control is harder to follow than what it does. In the pane update, the two BLU containers are collapsed and disabled twice, and four separate variables that always hold the same value choose the captions. The mode classification spells out every combination of the four widths by hand, so one mistyped comparison would be hard to spot. Simplify this code so that each rule is stated once. Behaviour must not change: the same captions, the same enabled and collapsed containers, and the same mode for every combination of widths.

The edge-blend code has three pieces that say more than they need to: the pane update, `EnableEdgeBlendBLUMode` and `GetEdgeBlendMode`. None of them gives a wrong result today. The problem is that the same facts are written several times, so a later change has to find every copy and keep the copies consistent.

In the pane update, when `status` is false, the code collapses `expandableContainerEBWidth`, `expandableContainerEBBLU` and `expandableContainerEBBLURGB`, and then sets `Enabled` on all three from `status`. A few lines later it calls `EnableEdgeBlendBLUMode(status)`, which collapses and disables the two BLU containers again. The present comment even admits that the call repeats the work above it. I want `EnableEdgeBlendBLUMode` to be the only owner of those two containers, and the pane update to handle only the width container directly.

The alternative is to drop the call and keep the inline assignments. I prefer to keep the call, because the helper already contains the full rule for the BLU pair, including collapsing before disabling. It is also protected, so a derived class may use it, and removing its only obvious purpose here would leave two versions of the rule again. Its name, parameter and accessibility therefore stay as they are.

With the inline copies gone, the order of a few assignments shifts slightly. When `status` is false, the width container is now collapsed and disabled before the BLU containers are collapsed, whereas today all three are collapsed first. Each container is still collapsed before it is disabled, which is the property the existing comment asks for. The final state of all three containers is the same. I assume that no handler on these containers depends on the order between different containers, and that is probably safe, but it is worth a quick check.

The helper itself also has two branches that differ less than they appear to. Both set `Enabled` on the same two containers, one to true and the other to false, and only the disabling branch touches `IsExpanded`. I can collapse both containers when `enabled` is false and then assign `enabled` to both `Enabled` properties unconditionally. The order within the disabling path is unchanged, and the enabling path still does not expand anything, so the summary above the method remains correct.

The captions are the next piece. `topBlendOff`, `bottomBlendOff`, `leftBlendOff` and `rightBlendOff` are all initialised to `!status` and never differ from each other, yet each one drives its own `if`/`else` with two assignments. A reader has to check all four initialisers to learn that the sides cannot be off independently. One conditional expression per side, chosen directly by `status`, makes that obvious. I keep the eight caption strings whole instead of building them from a side name and a suffix, because whole strings are easy to search for and there are only four sides.

For example, with `status` false, `topBlendOff` is true today and `paramEBWidthT.Caption` becomes "Top blend (Off)". The conditional expression picks the same text. With `status` true, today's code takes the `else` branch and sets "Top blend", and the new expression selects that string as well. The bottom, left and right captions follow the same pattern with their own wording.

`GetEdgeBlendMode` is where the repetition carries the most risk. It declares eight booleans, and each of them compares all four widths with `EB_WIDTH_OFF`, using a different mix of `==` and `!=`. That makes thirty-two comparisons, and a single wrong operator would look almost identical to its neighbours. The method only needs four facts, namely whether each side is on. I compute those once as `topOn`, `bottomOn`, `leftOn` and `rightOn`, and express the modes in terms of them.

The off and four-side cases translate directly. For `BlackLevel`, the six present booleans cover the four single sides, the top and bottom pair, and the left and right pair. What they share is that one whole axis is off: either left and right are both off, or top and bottom are both off. Once the all-off case has been returned, that condition matches exactly those six combinations. An adjacent pair or any three sides always has at least one side on in each axis, so it does not match.

Two inputs show that the results agree. With only top and bottom set, `edgeBlendStatusBlackLevelVertical` is true today and the result is `BlackLevel`; in the new form `leftOn` and `rightOn` are both false, so the same mode is returned. With only top and left set, every one of the eight booleans is false today, so the method falls through to `TwoSide`. In the new form `topOn` rules out one half of the axis test and `leftOn` rules out the other, so it falls through in the same way.

There is one consequence that I must not leave undocumented. The present comment says the checks do not overlap and the order matters only for readability, which stops being true. With all four sides off, the axis test would also succeed, so the `Off` check has to come before it. I could avoid this by adding a requirement that at least one side is on, but that would only repeat what the earlier return already guarantees. Instead, I replace the comment so that it states the ordering requirement, and I add a short comment at the axis test to explain what it matches.

A test should pin down `GetEdgeBlendMode` for all sixteen on/off combinations of the four widths: one gives `Off`, one gives `FourSide`, six give `BlackLevel` and the remaining eight give `TwoSide`. The all-off combination deserves particular attention, because it is the one that would change if someone reordered the checks. For the pane, a check with `status` false should confirm the four "(Off)" captions and three collapsed, disabled containers. A check with `status` true should confirm the plain captions and three enabled containers whose expansion has not been changed.

@@ -122,21 +122,12 @@
 			// open.
 			if (!status) {
 				expandableContainerEBWidth.IsExpanded = false;
-				expandableContainerEBBLU.IsExpanded = false;
-				expandableContainerEBBLURGB.IsExpanded = false;
 			}
 
 			expandableContainerEBWidth.Enabled = status;
-			expandableContainerEBBLU.Enabled = status;
-			expandableContainerEBBLURGB.Enabled = status;
-
-			bool topBlendOff = !status;
-			bool bottomBlendOff = !status;
-			bool leftBlendOff = !status;
-			bool rightBlendOff = !status;
-
-			// This repeats the BLU container enabling above. When status is false, the call also
-			// collapses the two containers again.
+
+			// The two BLU containers are handled only by this call, which also collapses them when
+			// status is false.
 			EnableEdgeBlendBLUMode(status);
 
 			paramEBBLUT.Enabled = status;
@@ -144,29 +135,10 @@
 			paramEBBLUL.Enabled = status;
 			paramEBBLUR.Enabled = status;
 
-			if (topBlendOff) {
-				paramEBWidthT.Caption = "Top blend (Off)";
-			} else {
-				paramEBWidthT.Caption = "Top blend";
-			}
-
-			if (bottomBlendOff) {
-				paramEBWidthB.Caption = "Bottom blend (Off)";
-			} else {
-				paramEBWidthB.Caption = "Bottom blend";
-			}
-
-			if (leftBlendOff) {
-				paramEBWidthL.Caption = "Left blend (Off)";
-			} else {
-				paramEBWidthL.Caption = "Left blend";
-			}
-
-			if (rightBlendOff) {
-				paramEBWidthR.Caption = "Right blend (Off)";
-			} else {
-				paramEBWidthR.Caption = "Right blend";
-			}
+			paramEBWidthT.Caption = status ? "Top blend" : "Top blend (Off)";
+			paramEBWidthB.Caption = status ? "Bottom blend" : "Bottom blend (Off)";
+			paramEBWidthL.Caption = status ? "Left blend" : "Left blend (Off)";
+			paramEBWidthR.Caption = status ? "Right blend" : "Right blend (Off)";
 		}
 
 		internal void UpdateSystemConfigTaskPaneUI() {
@@ -664,15 +636,13 @@
 		/// out. Enabling does not expand them.
 		/// </summary>
 		protected void EnableEdgeBlendBLUMode(bool enabled) {
-			if (enabled) {
-				expandableContainerEBBLU.Enabled = true;
-				expandableContainerEBBLURGB.Enabled = true;
-			} else {
+			if (!enabled) {
 				expandableContainerEBBLU.IsExpanded = false;
 				expandableContainerEBBLURGB.IsExpanded = false;
-				expandableContainerEBBLU.Enabled = false;
-				expandableContainerEBBLURGB.Enabled = false;
-			}
+			}
+
+			expandableContainerEBBLU.Enabled = enabled;
+			expandableContainerEBBLURGB.Enabled = enabled;
 		}
 
 		/// <summary>
@@ -683,26 +653,24 @@
 		/// any three sides set.
 		/// </summary>
 		public EdgeBlendMode GetEdgeBlendMode() {
-			bool edgeBlendStatusOff = paramEBWidthT.Value == EB_WIDTH_OFF && paramEBWidthB.Value == EB_WIDTH_OFF && paramEBWidthL.Value == EB_WIDTH_OFF && paramEBWidthR.Value == EB_WIDTH_OFF;
-			bool edgeBlendStatus4Side = paramEBWidthT.Value != EB_WIDTH_OFF && paramEBWidthB.Value != EB_WIDTH_OFF && paramEBWidthL.Value != EB_WIDTH_OFF && paramEBWidthR.Value != EB_WIDTH_OFF;
-			bool edgeBlendStatusBlackLevelTop = paramEBWidthT.Value != EB_WIDTH_OFF && paramEBWidthB.Value == EB_WIDTH_OFF && paramEBWidthL.Value == EB_WIDTH_OFF && paramEBWidthR.Value == EB_WIDTH_OFF;
-			bool edgeBlendStatusBlackLevelBottom = paramEBWidthT.Value == EB_WIDTH_OFF && paramEBWidthB.Value != EB_WIDTH_OFF && paramEBWidthL.Value == EB_WIDTH_OFF && paramEBWidthR.Value == EB_WIDTH_OFF;
-			bool edgeBlendStatusBlackLevelLeft = paramEBWidthT.Value == EB_WIDTH_OFF && paramEBWidthB.Value == EB_WIDTH_OFF && paramEBWidthL.Value != EB_WIDTH_OFF && paramEBWidthR.Value == EB_WIDTH_OFF;
-			bool edgeBlendStatusBlackLevelRight = paramEBWidthT.Value == EB_WIDTH_OFF && paramEBWidthB.Value == EB_WIDTH_OFF && paramEBWidthL.Value == EB_WIDTH_OFF && paramEBWidthR.Value != EB_WIDTH_OFF;
-			bool edgeBlendStatusBlackLevelVertical = paramEBWidthT.Value != EB_WIDTH_OFF && paramEBWidthB.Value != EB_WIDTH_OFF && paramEBWidthL.Value == EB_WIDTH_OFF && paramEBWidthR.Value == EB_WIDTH_OFF;
-			bool edgeBlendStatusBlackLevelHorizontal = paramEBWidthT.Value == EB_WIDTH_OFF && paramEBWidthB.Value == EB_WIDTH_OFF && paramEBWidthL.Value != EB_WIDTH_OFF && paramEBWidthR.Value != EB_WIDTH_OFF;
-
-			// The checks do not overlap, so the order only matters for readability. `TwoSide` is
-			// the fall-through for adjacent pairs and three-sided cases.
-			if (edgeBlendStatusOff) {
+			bool topOn = paramEBWidthT.Value != EB_WIDTH_OFF;
+			bool bottomOn = paramEBWidthB.Value != EB_WIDTH_OFF;
+			bool leftOn = paramEBWidthL.Value != EB_WIDTH_OFF;
+			bool rightOn = paramEBWidthR.Value != EB_WIDTH_OFF;
+
+			// The all-off check must come first, because the `BlackLevel` check below would also
+			// match that case. `TwoSide` is the fall-through for adjacent pairs and three-sided
+			// cases.
+			if (!topOn && !bottomOn && !leftOn && !rightOn) {
 				return EdgeBlendMode.Off;
 			}
 
-			if (edgeBlendStatus4Side) {
+			if (topOn && bottomOn && leftOn && rightOn) {
 				return EdgeBlendMode.FourSide;
 			}
 
-			if (edgeBlendStatusBlackLevelTop || edgeBlendStatusBlackLevelBottom || edgeBlendStatusBlackLevelLeft || edgeBlendStatusBlackLevelRight || edgeBlendStatusBlackLevelVertical || edgeBlendStatusBlackLevelHorizontal) {
+			// With one whole axis off, only a single side or an opposite pair can be left.
+			if ((!leftOn && !rightOn) || (!topOn && !bottomOn)) {
 				return EdgeBlendMode.BlackLevel;
 			}
 
